AsyncQueue starts each next step from inside the previous step's call to its continuation. A long run of steps that continue immediately therefore nests ever deeper and can exhaust the stack. A step that calls its continuation twice also starts two further steps, so they overlap and completion can fire more than once.

Stack depth should not depend on queue length, and each continuation should move the queue on at most once. Code a step runs after continuing may now execute before the next step begins. Existing Add, Do and Break calls must keep working, including Do after a step has thrown.

The cause of both problems is the same expression, action(Do). The step receives the public Do method itself as its continuation, so calling it takes the next step and runs it right there, inside the step that is still on the stack. Nothing returns until the whole synchronous stretch of the queue has finished, and nothing tells one call of the continuation from another.

Take ten thousand steps of the form cb => cb(). Today the first Do calls step one, which calls Do, which calls step two, and so on, so the last step sits under roughly twenty thousand frames. Plain actions are wrapped to continue right after running, so a queue made only of those nests in the same way. Whether that overflows depends on the platform and the thread, but the growth is real and the caller has no means of limiting it.

Now take three steps A, B and C, where A calls its continuation twice and B and C keep theirs for later. Today A's first call starts B, and the second starts C while B is still waiting. When B continues, the queue is empty and the completion callback fires although C has not finished; when C continues, it fires again. That contradicts the promise that steps run one after another, and the fault surfaces far from the step that caused it.

For the nesting I want one loop that runs steps and lets each return before the next begins. A counter of outstanding advances does this: Do raises it, and only the call that raises it from zero enters the loop. Any other call leaves its advance behind and returns. With the cb => cb() steps, the first Do takes the counter to one, the step's continuation takes it to two and returns, the step returns, the counter drops to one, and the loop takes the next step. The depth is the same for step ten thousand as for step two.

A plain busy flag looks simpler, but it goes wrong when a step hands its continuation to another thread. That thread could see the flag set and return just as the loop decides there is nothing left to do, and the queue would stall. Raising and lowering the counter with Interlocked closes that gap, because the decrement that ends the loop and the increment that asks for more cannot miss each other. One consequence is that the next step may run on the thread that owns the loop instead of the one that called the continuation, if the earlier step has not yet returned.

For the repeated call, each step gets its own continuation holding a small marker, and only the first call reaches Do. In the A, B, C example the second call does nothing, B starts once A has returned, C starts once B continues, and completion fires once when C continues. I keep Do itself as a request to advance instead of refusing it while a step is waiting. A step that ignores its parameter and calls Do on the queue works today, and I have no reason to break that.

The order inside a step does change, and this is the part callers could notice. Code after cb() used to run once the following synchronous steps were done; now it runs before the next one starts. In particular, a step that continues and then calls Break now clears the steps that would previously have run already. I accept this because it is what removing the nesting means, but places that do work after continuing are worth checking.

Exceptions need care, since a counter left above zero would make every later Do return at once. When a step or the completion callback throws, the loop resets the counter to zero and rethrows, so the exception still reaches the caller of the Do that owns the loop and a later Do picks up whatever is queued. An exception from a later step no longer travels through the earlier steps that called it. If a step continues and then throws, its advance is dropped and the remaining steps wait for another Do.

I considered having Break also invalidate continuations handed out before it. That would stop a late one from advancing steps added afterwards, but it would equally stop a step that breaks the queue, adds replacements and then continues, which works today. So Break keeps its behaviour, and a comment states what a step in progress can still do.

Tests should pin down a very long queue of immediate steps completing once, a doubled continuation starting only one further step, and code after cb() running before the next step. They should also cover a throwing step followed by a Do that runs the rest, a continuation called from another thread while its step is still running, and a completion callback that adds steps and calls Do again. That last case now goes round the same loop instead of nesting.

@@ -1,12 +1,15 @@
 /*
  * Runs queued steps one after another, where each step receives a continuation that it must call
- * before the next step can start. When the queue runs dry, the completion callback fires. Steps
+ * before the next step can start. Each continuation counts once; calling it again does nothing.
+ * Steps that continue right away are run in a loop, not inside each other, so a long queue does
+ * not deepen the call stack. When the queue runs dry, the completion callback fires. Steps
  * can be added in three forms: as continuation-taking delegates, as plain actions wrapped to
  * continue right after running, or by taking over the steps of another queue. Break empties the
  * queue and drops the completion callback, so nothing more runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace quadario.Weather.Common
 {
@@ -15,11 +18,16 @@
         public int count { get { return _queue.Count; } }
         Action _onComplete;
         Queue<Action<Action>> _queue = new Queue<Action<Action>>();
+        // Advances asked for and not finished yet, including the one being run. Above zero means
+        // that some call of Do is running the loop.
+        int _advances = 0;
 
         public AsyncQueue(Action completeCb = null)
         {
             _onComplete = completeCb;
         }
+        // The step may call its continuation before returning or at any later time. What it does
+        // after continuing, but before returning, normally runs ahead of the next step.
         public void Add(Action<Action> action)
         {
             _queue.Enqueue(action);
@@ -66,6 +74,28 @@
         }
         public void Do()
         {
+            // Only the call that raises the counter from zero runs the loop. Calls made while the
+            // loop is busy, from inside a step or from another thread, leave their advance to it.
+            if (Interlocked.Increment(ref _advances) > 1)
+                return;
+            try
+            {
+                do
+                {
+                    Advance();
+                }
+                while (Interlocked.Decrement(ref _advances) > 0);
+            }
+            catch
+            {
+                // Forget the waiting advances, so that a later Do can run the loop again.
+                Interlocked.Exchange(ref _advances, 0);
+                throw;
+            }
+        }
+        // Runs the next step, or the completion callback if no step is left.
+        void Advance()
+        {
             Action<Action> action = null;
             // Null entries are skipped, so an empty queue and a queue of nulls both end in
             // completion.
@@ -73,14 +103,27 @@
                 action = _queue.Dequeue();
             if (action != null)
             {
-                // Do is the continuation, so a step that calls it synchronously re-enters Do
-                // before returning.
-                action(Do);
+                // A step that continues synchronously only registers an advance; the loop in Do
+                // takes it after the step has returned.
+                action(ContinueOnce());
             }
             else
                 _onComplete?.Invoke();
 
         }
+        // Makes the continuation for a single step: the first call advances the queue, any further
+        // call is ignored.
+        Action ContinueOnce()
+        {
+            int called = 0;
+            return () =>
+            {
+                if (Interlocked.Exchange(ref called, 1) == 0)
+                    Do();
+            };
+        }
+        // A step in progress keeps its continuation. Calling it finds nothing left to run, unless
+        // steps have been added after the break.
         public void Break()
         {
             _queue.Clear();
